A day, month or year given to a partial date is silently left out of the request unless the caller also sets the matching Specified flag. The conviction and sexual offender flags on a party lose a true the same way. A nonzero number or a true should be sent once assigned. Zero and false should still need the flag, and clearing the flag afterwards should still keep the element out.

Day, Month and Year are plain auto-properties, each next to an independent bool named after it plus Specified. XmlSerializer reads that bool as the presence switch, so the number only reaches the service when both are set. Nothing connects the two: a caller who assigns Day = 15 and forgets DaySpecified gets an object that looks right in the debugger and serializes without a Day element. HasCriminalConviction and IsSexualOffender have the same gap, and there a forgotten flag turns a known true into an unknown, with no exception to point at it.

The cause is that assigning the value leaves no trace in the flag, so the setter is the right place to mend it. I keep the flags as public settable properties and let a meaningful assignment turn them on. Making the values nullable would express absence more neatly, but it would change property types that other code probably assigns and reads. Computing the flag from the value alone would take away its setter and make it impossible to send a deliberate false.

I don't want every assignment to raise the flag. Code that copies one of these objects may assign the flag first and the value second; copying an unset day that way would then send a Day of 0. So only a nonzero number or a true raises it. Zero is no real day or month, and the existing comment already says that false cannot be told apart from unknown without the flag, so a known false still needs the flag set by hand. The setter only ever raises the flag and never lowers it, so a zero or false read from an element that was present does not undo what the serializer records.

With Day = 15 and nothing else, DaySpecified is false today and no Day element is written; afterwards it is true and 15 goes out. With Day = 0 alone, the flag is false both before and after. With Day = 15 followed by DaySpecified = false, the element stays out in both cases. The one order that changes is DaySpecified = false followed by Day = 15: today the day is dropped, afterwards it is sent. I accept that, since the later assignment is the more specific statement, but it is worth checking whether any caller relies on it. Code that already sets both value and flag to true sees no difference.

The comment on DaySpecified has to describe the new link, and the conviction comment should say which value still needs the flag. Tests should serialize a date with only Year assigned and expect a Year element but no Day or Month, then clear the flag and expect nothing. They should also cover true and false for both bools without touching the flags, a false with its flag set, and a round trip in which a present zero keeps its flag.

@@ -82,16 +82,29 @@
         /// Day is a short, so it is not range-checked here; any value from -32768 to 32767 is
         /// accepted, and keeping 1 to 31 is up to the caller.
         /// </summary>
-        public short Day { get; set; }
+        public short Day {
+            get { return day; }
+            set { day = value; DaySpecified |= value != 0; }
+        }
+        private short day;
         /// <summary>
         /// XmlSerializer treats a bool named after a member plus Specified as that member's
-        /// presence switch. With Day=15 and DaySpecified=false, no Day element is written; on
-        /// reading, the flag is set true only when the element was present.
+        /// presence switch. Assigning a nonzero Day turns it on; setting it to false afterwards
+        /// keeps the Day element out. On reading, the flag is set true only when the element was
+        /// present. Month and Year work the same way.
         /// </summary>
         public bool DaySpecified { get; set; }
-        public short Month { get; set; }
+        public short Month {
+            get { return month; }
+            set { month = value; MonthSpecified |= value != 0; }
+        }
+        private short month;
         public bool MonthSpecified { get; set; }
-        public short Year { get; set; }
+        public short Year {
+            get { return year; }
+            set { year = value; YearSpecified |= value != 0; }
+        }
+        private short year;
         public bool YearSpecified { get; set; }
     }
 
@@ -133,15 +146,23 @@
         /// <summary>
         /// HasCriminalConviction is written only when HasCriminalConvictionSpecified is true.
         /// Without the flag, false could not be told apart from unknown, since a bool always has a
-        /// value.
-        /// </summary>
-        public bool HasCriminalConviction { get; set; }
+        /// value. Assigning true turns the flag on; a known false still needs it set by hand.
+        /// </summary>
+        public bool HasCriminalConviction {
+            get { return hasCriminalConviction; }
+            set { hasCriminalConviction = value; HasCriminalConvictionSpecified |= value; }
+        }
+        private bool hasCriminalConviction;
         public bool HasCriminalConvictionSpecified { get; set; }
         /// <summary>
         /// Same presence pattern as the conviction flag: IsSexualOffender alone cannot mean
         /// unknown, so IsSexualOffenderSpecified false leaves the element out entirely.
         /// </summary>
-        public bool IsSexualOffender { get; set; }
+        public bool IsSexualOffender {
+            get { return isSexualOffender; }
+            set { isSexualOffender = value; IsSexualOffenderSpecified |= value; }
+        }
+        private bool isSexualOffender;
         public bool IsSexualOffenderSpecified { get; set; }
         /// <summary>
         /// Structured name whose parts and Full string are independent properties; setting First or
